When no remote management service is assigned, the domain helpers do not do what they are asked. GetDomain returns the whole user name, TrimDomain leaves the domain in place, and EnsureDomain ignores the domain it is given. A caller that splits CORP\bob therefore ends up with CORP\bob as both domain and user.

These three should give usable answers without a service. DOMAIN\user names should split and build correctly, a plain name should have an empty domain, and user@domain names should stay whole, also with an empty domain. A null name still gives null, and results with a service assigned must not change.

GetDomain, TrimDomain and EnsureDomain each start with the same test: if Service is null, take a fallback, otherwise forward. For all three the fallback is to hand back the user name. That is harmless for TrimDomain when the name has no domain, but it is the wrong answer to the question GetDomain asks, and EnsureDomain drops its second argument without a word. The comment in GetDomain even admits that it returns the whole username rather than a domain part.

The damage shows when two of them are used together. The connection context takes the domain from GetDomain and then overwrites the user name with the result of TrimDomain. With no service and the name CORP\bob, the domain comes out as CORP\bob and so does the user. With plain bob it is arguably worse, because the domain becomes bob, a domain nobody typed.

The cause is that these fallbacks treat a name as opaque text. That is a reasonable stance where a real answer needs a service, but splitting a name at a backslash needs nothing from outside. The knowledge required is a single separator and a rule for the other common spelling, so the fallback can simply do the work.

I want the parsing in one place. The three answers have to agree: whatever GetDomain calls the domain is exactly what TrimDomain must take off, and EnsureDomain must recognise the same thing as already present. Three separate IndexOf calls would drift apart at the edges. So I introduce a small private nested class, AccountName, which parses a name once into Domain and User and also knows how to add a domain. Each fallback then stays a single return statement, in keeping with the methods around it.

An alternative is a default implementation of IRemoteManagementService assigned to Service from the start, which would do away with the null tests. I decide against it. It would have to supply every member of that interface, and any code that tests Service for null to learn whether a real service is present would get a different answer. Keeping null as the signal and improving what happens behind it is the smaller promise.

The harder question is user@domain. It is tempting to split bob@corp.example into bob and corp.example, but the suffix of such a name need not be the name of the domain the account signs in to, and the whole text is itself a valid way to name the account. Taking it apart could turn a working name into a wrong pair. So GetDomain gives an empty string for it and TrimDomain gives the full text. EnsureDomain treats it as already carrying its domain and leaves it as it is, since CORP\bob@corp.example would help nobody.

For the ordinary case the values are easy to state. Today, without a service, CORP\bob gives CORP\bob from GetDomain and CORP\bob from TrimDomain. Afterwards GetDomain gives CORP and TrimDomain gives bob. EnsureDomain with bob and CORP returns bob today and CORP\bob afterwards, while EnsureDomain with CORP\bob and OTHER returns CORP\bob both before and after, because an existing domain wins over the one passed in.

A plain bob gives bob from GetDomain today and an empty string afterwards, while TrimDomain keeps returning bob. I choose empty rather than null for a name without a domain, so the result can be used as text directly. Callers probably treat an empty domain as no domain, but that still has to be checked where the connection context uses the value, since until now it received a non-empty domain for every non-empty name.

Null is a separate matter. All three fallbacks return null for a null user name now, and I keep that: parsing null produces a null Domain and a null User, and EnsureDomain returns the null source before it looks any further. An empty name also comes back empty from each of the three, so EnsureDomain does not produce a lone CORP\ with no user behind it. An empty or null domain argument likewise leaves the name as given.

Some odd spellings need a decision. For \bob the part before the backslash is empty, so GetDomain returns an empty string, TrimDomain returns bob, and EnsureDomain with CORP builds CORP\bob from the trimmed user rather than doubling the backslash. For .\bob the domain is a single dot, which is the usual way to mean the local machine, and it counts as a domain like any other. I split at the first backslash, so anything after it belongs to the user part, further backslashes included.

For the at sign I require text on both sides before I call something a user@domain name. Otherwise bob@ would be taken as already qualified and EnsureDomain would refuse to add anything to it. Under my rule bob@ is a plain name and becomes CORP\bob@, which is at least what was asked for. I do not trim whitespace or change case anywhere, because these helpers have no business correcting what the user typed.

Nothing on the forwarding path moves. When Service is assigned, each of the three methods still passes its arguments straight through, so the service remains the authority and may have its own view of these spellings. I cannot promise that the fallback agrees with every service in every odd case, and I do not try to. The documentation on Service should say that the fallbacks work on the text alone and do not check that a domain exists, so that nobody mistakes them for a lookup.

Two comments become false and have to follow. The overview at the top says that the text methods return their input unchanged without a service, which will hold only for the encryption methods, and the remark inside GetDomain describes the very behaviour I am replacing. The header also needs to say that the domain methods read and build names themselves.

Tests should set Service to null and pin the three methods as a set for CORP\bob, bob, bob@corp.example, \bob, .\bob, the empty string and null. One useful property is that for a name with a non-empty user part that contains no further backslash and no at sign, and a non-empty domain in front of a backslash, EnsureDomain applied to the results of TrimDomain and GetDomain rebuilds the original. A second group should assign a stub service and confirm that the arguments arrive untouched and that its results come back as they are. Because Service is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides static entry points over an optional IRemoteManagementService, plus a hook that
  * registers remote commands. Each RemoteManagementManager method forwards to Service when one is
- * assigned. Otherwise the text methods return their input unchanged, the date and time methods
- * format with built-in defaults, and the logging methods do nothing. Service is checked on every
+ * assigned. Otherwise the encryption methods return their input unchanged, the domain methods read
+ * and build DOMAIN\user names themselves, the date and time methods format with built-in defaults,
+ * and the logging methods do nothing. Service is checked on every
  * call, so behaviour follows whatever is assigned at that moment. WmiManager returns fixed results
  * and performs no query.
  */
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Every method below reads this property on each call, so a null value selects that
-        /// method's fallback path.
+        /// method's fallback path. The fallbacks of EnsureDomain, GetDomain and TrimDomain work on
+        /// the text of the name alone and do not check that a domain exists.
         /// </summary>
         public static IRemoteManagementService Service { get; set; }
 
@@ -55,8 +57,9 @@
 
         public static string EnsureDomain(string userName, string domain)
         {
-            if (RemoteManagementManager.Service == null)
-                return userName;
+            // The fallback puts the domain in front only when the name does not carry one yet.
+            if (RemoteManagementManager.Service == null)
+                return AccountName.Parse(userName).EnsureDomain(domain);
 
             return RemoteManagementManager.Service.EnsureDomain(userName, domain);
         }
@@ -73,9 +76,10 @@
 
         public static string GetDomain(string username)
         {
-            // The fallback returns the whole username rather than a domain part.
-            if (RemoteManagementManager.Service == null)
-                return username;
+            // The fallback returns the part before the backslash, or an empty string when the
+            // username has none.
+            if (RemoteManagementManager.Service == null)
+                return AccountName.Parse(username).Domain;
 
             return RemoteManagementManager.Service.GetDomain(username);
         }
@@ -106,8 +110,9 @@
 
         public static string TrimDomain(string username)
         {
-            if (RemoteManagementManager.Service == null)
-                return username;
+            // The fallback removes exactly what the GetDomain fallback reports, plus the backslash.
+            if (RemoteManagementManager.Service == null)
+                return AccountName.Parse(username).User;
 
             return RemoteManagementManager.Service.TrimDomain(username);
         }
@@ -127,6 +132,67 @@
                 return toDateTime.ToString(CultureInfo.InvariantCulture);
 
             return RemoteManagementManager.Service.FormatDateTime(toDateTime);
+        }
+
+        /// <summary>
+        /// An account name taken apart for the domain fallbacks. DOMAIN\user splits at the first
+        /// backslash. A user@domain name stays whole as the user, because its suffix need not be
+        /// the name of the domain that the account signs in to.
+        /// </summary>
+        private sealed class AccountName
+        {
+            private const char DomainSeparator = '\\';
+            private const char PrincipalSeparator = '@';
+
+            private readonly string source;
+
+            private AccountName(string source, string domain, string user)
+            {
+                this.source = source;
+                this.Domain = domain;
+                this.User = user;
+            }
+
+            /// <summary>
+            /// Empty when no domain stands before a backslash, null only when the name is null.
+            /// </summary>
+            public string Domain { get; private set; }
+
+            /// <summary>
+            /// The name without its domain, null only when the name is null.
+            /// </summary>
+            public string User { get; private set; }
+
+            public static AccountName Parse(string name)
+            {
+                if (name == null)
+                    return new AccountName(null, null, null);
+
+                var separator = name.IndexOf(DomainSeparator);
+                if (separator < 0)
+                    return new AccountName(name, string.Empty, name);
+
+                return new AccountName(name, name.Substring(0, separator), name.Substring(separator + 1));
+            }
+
+            public string EnsureDomain(string domain)
+            {
+                // Without a user or a domain there is nothing to join.
+                if (string.IsNullOrEmpty(this.User) || string.IsNullOrEmpty(domain))
+                    return this.source;
+
+                if (this.Domain.Length > 0 || IsPrincipalName(this.User))
+                    return this.source;
+
+                return domain + DomainSeparator + this.User;
+            }
+
+            private static bool IsPrincipalName(string name)
+            {
+                // Text is needed on both sides of the sign, so "bob@" counts as a plain name.
+                var separator = name.LastIndexOf(PrincipalSeparator);
+                return separator > 0 && separator < name.Length - 1;
+            }
         }
     }
 
